If the thief is told to steal again while an earlier theft is still in progress, it records its current spot, which is a hop point of the unfinished sequence, as home. When the new sequence ends, it idles there instead of going back to where it really stands. A theft started mid-theft should still bring the thief back to its real home point.

Today `ThiefAction` captures `transform.position` into `startPosition` as its first real step, and every exit branch of the nested Complete callbacks moves the thief back to that value before looping Idle1. That is right when the thief is idle at the moment of the call. It is not right when the call comes while a Theft animation is still running. By then one of the callbacks may already have moved the thief to `positions[0]` or `positions[1]`. The new call then treats that hop point as home. The new `SetAnimation` on track 0 replaces the running entry, so the earlier chain's return step probably never gets a chance to undo the move. The thief ends its second theft idling at a hop point.

Here is an example. The thief stands at (0,0,0) and is called with [(5,0,0), (6,0,0)]. After the first Theft2 completes, it is at (5,0,0) playing Theft1. If the call is repeated now with [(2,0,0)], the present code records (5,0,0) as the start. The thief hops to (2,0,0) and finally loops Idle1 at (5,0,0). With the new lines, the current track entry is Theft1, so the stored home (0,0,0) is kept, and the thief ends at (0,0,0). A call made while Idle1 loops behaves exactly as today, because home is refreshed from `transform.position` first.

One option is a "busy" flag that is set at the start and cleared in each of the four return branches. That touches every branch of the nesting and can get stuck if a chain is abandoned midway, which is exactly the case at hand. Asking the skeleton instead avoids that. `state.GetCurrent(0)` says what track 0 is playing, and all steps of a theft use animation names beginning with "Theft", while the resting state is Idle1. So I store the home point in a private field and refresh it only when track 0 is not on a Theft animation. I also refresh it on the very first call, so the default zero vector can never be used as home. If the skeleton happened to start on a Theft animation, the thief would otherwise be sent to the origin.

Edge cases: track 0 may be empty on a fresh skeleton, so `GetCurrent(0)` can be null. I also guard the entry's `Animation` before reading `Name`. The empty-array path needs nothing extra, because it only plays the first Theft2 and returns to `startPosition`, which now comes from the same stored home. Callers such as `Items_Manager` keep passing the same `Vector3[]` and see no change unless they call mid-theft. The file header comment and the comment above `startPosition` both say the thief returns to where it stood when the call began. Both need mending to describe the mid-theft case.

A test should pin down three things. After a full sequence the thief is back at its original position. A second call made during Theft1 ends at the original position rather than the first hop point. A call made while Idle1 loops at a new position adopts that new position as home.

@@ -2,7 +2,9 @@
  * Plays a theft sequence of up to three hops. Each Spine animation's Complete callback moves the
  * thief to the next entry of positions, leaves a dust effect, plays a laugh and starts the next
  * animation. When the array runs out, or after Theft3 finishes on the third hop, the thief returns
- * to where it stood when the call began and loops Idle1. Entries past the third are ignored.
+ * to its home point and loops Idle1. Entries past the third are ignored. The home point is where
+ * the thief stood when the call began, unless a Theft animation was still playing then: a call
+ * made mid-theft keeps the home point of the sequence it interrupts instead of a hop point.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -11,12 +13,25 @@
 {
     public GameObject dust;
 
+    // Where the thief returns after a theft. Only refreshed when no Theft animation is playing.
+    private Vector3 homePosition;
+    private bool hasHomePosition;
+
     public void ThiefAction(Vector3[] positions)
     {
         SoundsFX.Instance.Play("funnylaugh01");
 
-        // The start point is captured before any move, so every exit path can return here.
-        Vector3 startPosition = transform.position;
+        // The start point is captured before any move, so every exit path can return here. If a
+        // Theft animation is still on track 0, the thief stands on a hop point of an earlier,
+        // unfinished sequence, so that sequence's home point is kept instead.
+        Spine.TrackEntry current = GetComponentInChildren<SkeletonAnimation>().state.GetCurrent(0);
+        bool midTheft = current != null && current.Animation != null && current.Animation.Name.StartsWith("Theft");
+        if (!midTheft || !hasHomePosition)
+        {
+            homePosition = transform.position;
+            hasHomePosition = true;
+        }
+        Vector3 startPosition = homePosition;
 
         // The first Theft2 plays at the start point. With an empty array the thief plays only this
         // and then goes back to Idle1.
